Looking up a face's color entry by face ID can go wrong after the face color pool changes. Updating elements singly, in lists or from a partial pool, deserializing, joining another pool, clearing dead entries, and cloning or copying into another pool all rewrite or move face IDs, but none of them marks the cached face lookup as out of date. A later lookup may then return the wrong entry, one past the end, or none. After any of these operations, lookups should reflect the face IDs now stored. Stored data, entry order and public signatures should stay as they are.

The pool keeps one face ID and one color per element, and the face ID is the key, as the header comment says. The base class probably keeps an index from key to element so that a face can find its color without a scan. An index like that is only as good as the signal it gets when keys change, so the question is which code changes keys and whether it gives that signal.

In the places I am looking at, it does not. The single UpdateElement updates the header and then assigns faceID and color32 straight into faceColors. The list version and the partial-pool version do the same in their loops, Deserialize does it after InitHeader, and Add does it for each live entry coming from a joined pool. None of these lines calls SetIndexCacheDirty, and none goes through the base key setter either.

Take a pool whose entry 0 holds face 3, with an index already built that says 3 leads to 0. UpdateElement arrives with a header of id 0 and a face ID of 7. Under the present lines faceColors[0].faceID becomes 7 and the method ends. If nothing else invalidates the index, a lookup for 7 finds nothing and a lookup for 3 still hands back entry 0, which now belongs to another face. Under the new lines the same write also flags the index, so the next lookup works from 7.

ClearDead is the harsher case, because it changes positions as well as keys. Suppose three entries are alive, dead, alive. The last one moves from slot 2 to slot 1 and the array is resized to length 2. An index built beforehand still says that the last entry's face lives at 2, which is now past the end of the array, so reading it would throw. Its face ID may also have shifted through ApplyOffset. I flag the index there after ClearAndReduceSize, once both the entries and the size are final.

CloneExtraPool and CopyExtraPool have the same gap seen from the other side. They overwrite the entries of the destination, so it is the destination's index that goes stale, not the source's. The flag therefore has to be raised on dest. Calling SetIndexCacheDirty on another instance is fine here even if it is protected, since dest is typed as EdFaceColorPool and the call sits inside that class.

I do have to be honest about the base class. UpdateExtraElementHeader, InitHeader or ClearAndReduceSize may already flag the index in some of these cases, and that still has to be checked. I do not want correctness here to hang on it, though. Those helpers deal with headers and sizes, while this class alone writes the face IDs, so this class should announce the change. If a base helper flags the index too, the second flag should change nothing.

The simplest remedy would be a bare SetIndexCacheDirty call at the end of each method. That works, but it leaves the same trap for the next person who assigns faceID directly. Five places write exactly the same pair of fields, so I prefer one private method, WriteFaceColor, that stores the face ID and the color and then raises the flag. Copying gets a similar small helper, CopyEntriesTo, because both overrides make the same Array.Copy call and need the same follow-up on the destination.

Another option is to route the writes through SetFaceID, which the face color command already uses together with SetColor. I decide against it. SetFaceID leads into the base key setter, which may do more than raise a flag, for example adjusting the index in place from the old key. During deserialization or a join the old key in the slot is meaningless, so a plain write followed by invalidation is safer than an incremental adjustment.

Raising the flag once per entry inside a loop is slightly redundant compared with raising it once at the end. Judging by its name, SetIndexCacheDirty probably only sets a boolean, in which case the repetition costs next to nothing. Should it turn out to do real work, the loops would be the place to reconsider. I also raise the flag when the incoming face ID equals the stored one, because the header passed alongside may bring a dead entry back to life, and that changes what the index should contain even though the key does not.

For joins the numbers are unchanged. With hOffset 10 and fOffset 5, a live joined entry 0 for face 3 is stored at slot 10 with face ID 8, both before and after. What differs is that the index learns of the new entry, so a lookup for 8 can reach slot 10. Dead joined entries still receive only a header and no data, and since they bring no key, nothing needs flagging for them.

Callers should notice nothing except correct lookups. The data pack code empties the pool and then calls Deserialize for each index with a face ID and a color, and that signature and the conversion to Color32 stay the same. The stored fields, their order and the array lengths are untouched, so serialized data is unaffected. I add a sentence to the header comment so the rule about writing face IDs is stated where the key is described.

A test should build the index first by doing a lookup, since an index that was never built hides the fault. From there it should update entry 0 from face 3 to face 7 and check that 7 resolves to 0 and 3 no longer resolves. The same shape fits a partial update, a join with offsets, and a copy into a pool that already held other faces. For ClearDead, the alive, dead, alive arrangement should end with the last face resolving to slot 1.

@@ -3,7 +3,8 @@
  * with headers and growth handled by the EdExtraPool base. Each override calls the base first,
  * then applies the same change to faceColors. That array is indexed by element ID in step with the
  * base headers. An element's key is its face ID, which ClearDead, RemapIDs and Join rewrite when
- * face IDs move.
+ * face IDs move. A method that writes face IDs itself, outside the base SetKeyID, also flags the
+ * base index cache dirty, so that lookups by face ID do not use old keys.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,31 @@
             var dest = destPool as EdFaceColorPool;
             // Array.Copy copies faceColors.Length entries, so destPool must be an EdFaceColorPool
             // whose array is at least that long.
-            System.Array.Copy(faceColors, dest.faceColors, faceColors.Length);
+            CopyEntriesTo(dest);
         }
 
         override public void CopyExtraPool(EdExtraPool destPool)
         {
             base.CopyExtraPool(destPool);
             var dest = destPool as EdFaceColorPool;
+            CopyEntriesTo(dest);
+        }
+
+        /// <summary>
+        /// Overwrites the entries of dest, face IDs included. The keys of dest change, not the
+        /// ones of this pool, so it is the index cache of dest that gets flagged dirty.
+        /// </summary>
+        private void CopyEntriesTo(EdFaceColorPool dest)
+        {
             System.Array.Copy(faceColors, dest.faceColors, faceColors.Length);
+            dest.SetIndexCacheDirty();
         }
 
         public void UpdateElement(EdElemHeader header, EdFaceColor inFaceColor)
         {
             UpdateExtraElementHeader(header);
             int id = header.id;
-            faceColors[id].faceID = inFaceColor.faceID;
-            faceColors[id].color32 = inFaceColor.color32;
+            WriteFaceColor(id, inFaceColor.faceID, inFaceColor.color32);
         }
 
         /// <summary>
@@ -66,8 +76,7 @@
             for (int i = 0; i < headers.Count; ++i)
             {
                 int id = headers[i].id;
-                faceColors[id].faceID = inFaceColors[i].faceID;
-                faceColors[id].color32 = inFaceColors[i].color32;
+                WriteFaceColor(id, inFaceColors[i].faceID, inFaceColors[i].color32);
             }
         }
 
@@ -83,8 +92,10 @@
                 for (int i = 0; i < headers.Count; ++i)
                 {
                     int id = headers[i].id;
-                    faceColors[id].faceID = eFaceVertexPool.faceColors[i].faceID;
-                    faceColors[id].color32 = eFaceVertexPool.faceColors[i].color32;
+                    WriteFaceColor(
+                        id,
+                        eFaceVertexPool.faceColors[i].faceID,
+                        eFaceVertexPool.faceColors[i].color32);
                 }
             }
         }
@@ -92,9 +103,20 @@
         internal void Deserialize(int id, int faceID, DataPackV1.Color32 color32)
         {
             InitHeader(id, true);
+            // Explicit conversion from the data-pack color type to Unity's Color32.
+            WriteFaceColor(id, faceID, (Color32)color32);
+        }
+
+        /// <summary>
+        /// Stores a face ID and color in an existing slot and flags the index cache dirty.
+        /// The flag is raised even when the face ID stays the same, because the header updated
+        /// along with it may have brought a dead entry back to life.
+        /// </summary>
+        private void WriteFaceColor(int id, int faceID, Color32 color32)
+        {
             faceColors[id].faceID = faceID;
-                        // Explicit conversion from the data-pack color type to Unity's Color32.
-                        faceColors[id].color32 = (Color32)color32;
+            faceColors[id].color32 = color32;
+            SetIndexCacheDirty();
         }
 
         /// <summary>
@@ -170,6 +192,10 @@
             // The array shrinks to the alive count, and the base size is reduced to match.
             Array.Resize(ref faceColors, arrayNewSize);
             ClearAndReduceSize(arrayNewSize);
+
+            // Entries have moved to new slots and their face IDs may have shifted, so an index
+            // built before the compaction can point to the wrong slot or past the end.
+            SetIndexCacheDirty();
         }
 
         public override void RemapIDs(EdElemPoolIDMapper idMapper)
@@ -202,8 +228,7 @@
             InitHeader(entity_id, header.alive);
             if (header.alive)
             {
-                faceColors[entity_id].faceID = edgeSeam.faceID + elemOffset.fOffset;
-                faceColors[entity_id].color32 = edgeSeam.color32;
+                WriteFaceColor(entity_id, edgeSeam.faceID + elemOffset.fOffset, edgeSeam.color32);
             }
         }
 
